Reading and writing a node record's tailored pieces is written out inline, half inside WriteData and half inside ReadData. On the reading side the piece loop leaves through early returns, while the rest of the method reports failure through its status flag. That mix is easy to misread, and the two halves of one small format sit far apart, so their field order is hard to compare. The piece list should be read and written in one place, with ReadData reporting every failure the same way. Behaviour and the file format must not change.

Today WriteData writes the node's own fields, then the tailored pieces, then the style sheet name. The piece part is four statements plus a two-line comment: it takes the list through GetTailoredData, writes its Count as an int, and calls WriteData on each CutPieceInfo. ReadData mirrors this in the middle of its try block. It reads an int into pieces, returns false when it is negative, replaces tailored_data with a new ArrayList, and loops, returning false as soon as a CutPieceInfo fails to read. Only after all of that does it read style_sheet_name and set status to true.

The awkward part is the way ReadData exits. Everything else in this class, ReadHeader included, reports failure by leaving status false and falling through to a single return status. The piece loop instead leaves the method from inside the try with two bare return false statements. The comment above them even has to explain that these returns give false without reaching the catch. A reader who checks the method's exit paths finds three different ones. Anyone adding a step after the pieces has to remember that those early returns skip it.

The second issue is distance. The piece list is a small format of its own: an int count followed by that many CutPieceInfo records. Its writer sits inside WriteData and its reader inside ReadData, each buried among unrelated fields. The file's own rule is that every Read must take fields in exactly the order its Write writes them. Checking that rule for the piece list means lining up fragments from two long methods.

I want the piece list written and read by a pair of private methods placed together, right after GetTailoredData and SetTailoredData, since they handle the same field. WriteTailoredData holds the three statements that write it and the comment about a null list writing a count of 0. ReadTailoredData returns a bool. It reads the count, returns false on a negative one before touching tailored_data, creates the new list, reads each piece, returns false on the first failure and true at the end. Early returns are fine inside a small helper whose only job is this loop, because its result is plainly the bool it hands back.

ReadData then becomes uniform: after height it calls ReadTailoredData, and only when that succeeds does it read style_sheet_name and set status to true. A failed piece list simply leaves status false, and the method reaches its single return status like every other failure. WriteData calls WriteTailoredData between height and style_sheet_name, exactly where the inline code stood.

I consider going further and folding the try/catch of ReadHeader and ReadData into one shared helper taking a delegate. That would move and reindent every field read in both methods, which makes the paired field lists harder to compare against the Write methods rather than easier. It also brings a delegate type into a class otherwise written in plain method style. The duplicated catch is four lines. The inline piece list, with its odd exit style, is the real awkwardness, so I keep the change to that.

I also consider throwing an exception on a negative piece count so that the catch handles it. That would print a message to Console.Error where nothing is printed today, an observable change. Returning false from the helper keeps the quiet failure exactly as it is.

Exceptions need care. ReadTailoredData does not catch anything. A short stream during br.ReadInt32 or inside a CutPieceInfo read throws out of the helper into ReadData's existing catch, which writes the message and returns false, just as when the same code sat inline. The helper is only ever called from inside that try, so no path escapes uncaught.

The side effects on failure must match the old code precisely, since the class comments promise them. With a count of −1, the old code returns false before assigning tailored_data, so the previous list stays and style_sheet_name is untouched. The new helper returns false before its assignment too, ReadData skips the style sheet read, and the outcome is again false with both fields unchanged. With a count of 2 where the second piece fails, the old code leaves a fresh list holding one piece and returns false. The helper builds the same one-piece list and returns false, and ReadData returns false without reading style_sheet_name. With a count of 0, both versions install an empty list, read the style sheet name and return true.

Writing does not change either. The helper still goes through GetTailoredData, so a list set to null by SetTailoredData still writes a count of 0 and no pieces. The bytes come out in the same order: height, count, pieces, style sheet name. Files written before stay readable, and files written after are byte-for-byte what the old code would produce. The Serializable form is untouched, because only methods are added and tailored_data keeps its NonSerialized attribute.

Comments need adjusting. The comment in ReadData about early returns describes code that moves, so its content goes onto ReadTailoredData, where those returns now live. The comment about the style sheet name following the pieces stays above the guarded read, with a note that a failed piece list leaves status false. The WriteData comment moves to WriteTailoredData with its wording about the null list kept. Nothing outside the class sees the helpers, and callers such as PoshaakMahal only reach the pieces through GetTailoredData, which is unchanged.

A test should round-trip a node through WriteData and ReadData with zero, one and several pieces, checking the style sheet name after the pieces. It should feed a record whose piece count is −1 and confirm false, an unchanged tailored list and an unchanged style sheet name. It should cut a stream in the middle of the second piece and confirm false and a one-piece list. It should also confirm that a null tailored list writes the same bytes as an empty one.

@@ -161,6 +161,35 @@
 			tailored_data = list;
 		}
 
+		// The pieces of a tailored page go as a count followed by one CutPieceInfo record each;
+		// going through GetTailoredData makes a null list write a count of 0.
+		private void WriteTailoredData(BinaryWriter bw)
+		{
+			ArrayList pieces = GetTailoredData();
+			bw.Write(pieces.Count);
+			foreach(CutPieceInfo cpi in pieces)
+				cpi.WriteData(bw);
+		}
+
+		// Reads what WriteTailoredData writes. A negative count gives false and leaves
+		// tailored_data as it was, while a failing piece gives false and leaves the new list
+		// holding the pieces read so far. Exceptions are left to the caller's catch.
+		private bool ReadTailoredData(BinaryReader br)
+		{
+			int pieces = br.ReadInt32();
+			if(pieces < 0)
+				return false;
+			tailored_data = new ArrayList();
+			for(int i = 0; i < pieces; i++)
+			{
+				CutPieceInfo cpi = new CutPieceInfo();
+				if(!cpi.ReadData(br))
+					return false;
+				tailored_data.Add(cpi);
+			}
+			return true;
+		}
+
 		public void WriteHeader(BinaryWriter bw)
 		{
 			// The date is written as its tick count, the collection type as an int and count as a
@@ -227,12 +256,7 @@
 			bw.Write((int)view_character);
 			bw.Write(width);
 			bw.Write(height);
-			// Pieces go as a count followed by one CutPieceInfo record each; reading them through
-			// GetTailoredData makes a null list write a count of 0.
-			ArrayList pieces = GetTailoredData();
-			bw.Write(pieces.Count);
-			foreach(CutPieceInfo cpi in pieces)
-				cpi.WriteData(bw);
+			WriteTailoredData(bw);
 			bw.Write(style_sheet_name);
 		}
 
@@ -255,24 +279,13 @@
 				view_character		= (VIEWCHARACTER)br.ReadInt32();
 				width				= br.ReadInt16();
 				height				= br.ReadInt16();
-				int pieces			= br.ReadInt32();
-				// These early returns give false without reaching the catch. A negative count
-				// leaves tailored_data as it was, while a failing piece leaves the new list
-				// holding the pieces read so far.
-				if(pieces < 0)
-					return false;
-				tailored_data		= new ArrayList();
-				for(int i = 0; i < pieces; i++)
+				// The style sheet name follows the pieces, so it is read only after every piece
+				// has been read; a failed piece list leaves status false.
+				if(ReadTailoredData(br))
 				{
-					CutPieceInfo cpi = new CutPieceInfo();
-					if(!cpi.ReadData(br))
-						return false;
-					tailored_data.Add(cpi);
+					style_sheet_name	= br.ReadString();
+					status				= true;
 				}
-				// The style sheet name follows the pieces, so it is read only after every piece
-				// has been read.
-				style_sheet_name	= br.ReadString();
-				status				= true;
 			}
 			catch(Exception e)
 			{
